Subscribing the same handler twice to any of the controller's public events, such as OnNotice or OnSessionClose, throws an ArgumentException from the `+=`. Plain C# events, including the ones on GameAnvilUser, accept repeat subscriptions. They invoke the handler once per subscription and drop one subscription per `-=`.

The controller should follow those same rules for every wrapped event. A handler added twice should run twice per raise. Each removal should undo exactly one add, and removing a handler that was never added should stay harmless.

This matters because a component that re-subscribes on enable can crash today.

Every public event on the controller follows the same pattern. The `add` accessor builds a lambda that ignores the GameAnvilUser argument and calls the caller's handler with `this`. It stores the pair in a `Dictionary` keyed by the caller's handler, then subscribes the lambda to the matching event on `user`. The `remove` accessor calls `Dictionary.Remove(value, out wrapper)` and, if that finds an entry, unsubscribes that exact wrapper from the user. The comment in OnMatchPartyStart states the consequence openly: `Dictionary.Add` throws on a duplicate key, so adding the same handler twice fails before the second wrapper reaches the user.

That comment describes a real departure from normal event semantics. Take a handler `h` and call `controller.OnNotice += h` twice. The first call stores `h` and subscribes wrapper w1. The second call builds w2 and then throws ArgumentException from `OnNoticeWrappedCallbacks.Add`. The caller's `+=` blows up, and only w1 stays on the user.

A GameAnvilUser event used directly behaves differently. It would take both subscriptions and call `h` twice per notice. A caller switching from the user to the controller, or any code that re-subscribes without first unsubscribing, therefore hits an exception that exists only because of the wrapping.

The root cause is the container. A one-to-one map from handler to wrapper cannot represent two live subscriptions of the same handler. The fix is to let each handler own a sequence of wrappers, one per add. Each remove takes one wrapper back and unsubscribes that wrapper from the user.

I want remove to take the most recently stored wrapper. That matches how delegate removal works on an ordinary event, where `-=` drops the last occurrence of the delegate in the invocation list. Because each wrapper is a distinct lambda closure, unsubscribing the last-added one from the user removes exactly that subscription and nothing else.

When the last wrapper for a handler is taken, the handler's entry should disappear. That way nothing lingers, and a later add starts clean.

There are ten wrapped events: party start, party cancel, user-match done, user-match timeout, move channel, notice, force logout, session close, admin kickout and force leave room. I could edit each `add` and `remove` body to juggle a `Dictionary<THandler, List<TWrapper>>` inline. That would copy the same handful of lines ten times in a file that already repeats itself heavily. It would also be easy to get one of them subtly wrong, for example by forgetting to drop the empty list.

Instead I'll write one small private nested class, `WrappedCallbacks<THandler, TWrapper>`, constrained to delegates. It exposes `Add(handler, wrapper)` and `Remove(handler, out wrapper)` with the same shapes the accessors already call on the dictionary. The `add` and `remove` bodies of all ten events can then stay textually as they are. Only each field's declared type and initializer change, from `Dictionary<…>` to `WrappedCallbacks<…>` with the same two type arguments.

The field names stay as they are. They are private, so nothing outside depends on them. Keeping them also avoids churn in the accessors and keeps the internal-event summary that mentions `OnForceLeaveRoomWrappedCallbacks` accurate.

Inside the helper, `Add` uses `TryGetValue` to find or create the handler's list and appends the wrapper. `Remove` returns false and sets the out wrapper to `null!` when the handler has no entry, so the accessors' `if` skips the unsubscribe exactly as it does today. Otherwise it takes the last element, removes it, drops the dictionary entry if the list is now empty, and returns true.

The `null!` follows the file's existing habit for defaults under nullable annotations. The `where … : Delegate` constraint is available to the language level this file already relies on, and `List` lives in `System.Collections.Generic`, which is already imported. No new using is needed.

Edge cases need checking. A null handler throws ArgumentNullException on add today, from `Dictionary.Add`, and on remove, from `Dictionary.Remove`. With the new code, `TryGetValue` throws the same exception on both paths, so that behaviour is unchanged. A handler removed more times than it was added is a no-op on the extra removes, as before.

Handlers that are distinct delegate instances but compare equal, such as the same method group on the same target, still share one key. They now accumulate wrappers instead of colliding, which is the point of the change. The internal events (`OnMatchUserDoneInternal`, `OnSessionCloseInternal` and the rest) go straight to the user's event and never touched the dictionaries, so they are unaffected. The same is true of the UnityEvents raised after Login, Logout and the room requests.

Here is the example again under the new lines. Two `controller.OnNotice += h` calls store w1 and then w2 under `h`, and both are subscribed to `user.OnNotice`. One notice "hi" calls `h(controller, "hi")` twice. After one `controller.OnNotice -= h`, w2 is taken back and unsubscribed. The next notice calls `h` once, through w1. A second `-=` removes w1 and the `h` entry. A third `-=` finds nothing and does nothing.

Existing single-subscription code sees no difference. The test pattern of `+= partyStart` followed later by `-= sessionClose` and similar works exactly as it does now.

A few comments become false and need mending. The file header says each event keeps a dictionary and that remove "looks the lambda up". The summary above the first field says each handler maps to "the wrapper". The OnMatchPartyStart add comment says a duplicate add fails. Its remove comment implies the whole entry goes on every removal. Each of these gets reworded to the new one-wrapper-per-add rule.

`Clear()` still only forwards to the user, and its note about the controller keeping its entries remains accurate. I'm deliberately not changing what Clear does, since whether dropping subscriptions there is wanted depends on what `user.Clear()` clears, and that still has to be checked.

A test should pin down four things on at least one three-argument event and on OnMatchUserTimeout:
- A double add neither throws nor collapses, and it produces two invocations per raise, each receiving the controller as sender.
- One remove leaves exactly one invocation.
- A second remove leaves none.
- A surplus remove is harmless, and the handler can be re-added afterwards and fires once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GameAnvilUser so that callers see this controller, not the user, as the sender of events
- * and message callbacks. Each public event keeps a dictionary from the caller's handler to a
- * lambda that drops the user argument and passes this controller instead. Add stores the pair and
- * subscribes the lambda to the user's event; remove looks the lambda up to unsubscribe it. The
+ * and message callbacks. Each public event keeps, for every caller handler, the lambdas that drop
+ * the user argument and pass this controller instead. Add stores a fresh lambda each time and
+ * subscribes it to the user's event, so a handler may be added more than once as with a plain
+ * event; remove takes back the lambda stored most recently for that handler and unsubscribes it. The
  * internal events subscribe handlers to the user directly. Login, Logout, CreateRoom, JoinRoom,
  * MatchRoom and LeaveRoom await the user call and then raise a matching internal UnityEvent; the
  * other requests and all properties just forward.
@@ -47,13 +48,58 @@
         private readonly GameAnvilUser user;
 
         /// <summary>
-        /// Maps each caller handler to the wrapper subscribed for it. The user's event only knows
-        /// the wrapper, so remove needs this lookup to unsubscribe.
-        /// </summary>
-        private Dictionary<Action<GameAnvilUserController, ResultCodeMatchPartyStart, Payload>,
+        /// Keeps the wrappers built for each caller handler. A handler may be added more than once,
+        /// as with an ordinary C# event: every add stores its own wrapper, and every remove hands
+        /// back the wrapper stored most recently for that handler, so the user's event loses one
+        /// subscription per remove.
+        /// </summary>
+        private sealed class WrappedCallbacks<THandler, TWrapper> where THandler : Delegate where TWrapper : Delegate {
+            private readonly Dictionary<THandler, List<TWrapper>> wrappers =
+                new Dictionary<THandler, List<TWrapper>>();
+
+            /// <summary>
+            /// Stores the wrapper under the handler. Unlike Dictionary.Add, a handler that is
+            /// already present gets another wrapper instead of an exception.
+            /// </summary>
+            public void Add(THandler handler, TWrapper wrapper) {
+                if (!wrappers.TryGetValue(handler, out List<TWrapper> handlerWrappers)) {
+                    handlerWrappers = new List<TWrapper>();
+                    wrappers.Add(handler, handlerWrappers);
+                }
+
+                handlerWrappers.Add(wrapper);
+            }
+
+            /// <summary>
+            /// Takes out the most recently stored wrapper for the handler. Returns false, leaving
+            /// wrapper null, when the handler has none left. The handler's entry goes once its
+            /// last wrapper is taken.
+            /// </summary>
+            public bool Remove(THandler handler, out TWrapper wrapper) {
+                if (!wrappers.TryGetValue(handler, out List<TWrapper> handlerWrappers)) {
+                    wrapper = null!;
+                    return false;
+                }
+
+                int last = handlerWrappers.Count - 1;
+                wrapper = handlerWrappers[last];
+                handlerWrappers.RemoveAt(last);
+                if (handlerWrappers.Count == 0) {
+                    wrappers.Remove(handler);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Maps each caller handler to the wrappers subscribed for it, one per add. The user's event
+        /// only knows the wrappers, so remove needs this lookup to unsubscribe.
+        /// </summary>
+        private WrappedCallbacks<Action<GameAnvilUserController, ResultCodeMatchPartyStart, Payload>,
                 Action<GameAnvilUser, ResultCodeMatchPartyStart, Payload>>
                     onMatchPartyStartCallbacks =
-                        new Dictionary<Action<GameAnvilUserController, ResultCodeMatchPartyStart, Payload>,
+                        new WrappedCallbacks<Action<GameAnvilUserController, ResultCodeMatchPartyStart, Payload>,
                             Action<GameAnvilUser, ResultCodeMatchPartyStart, Payload>>();
 
         public event Action<GameAnvilUserController, ResultCodeMatchPartyStart, Payload> OnMatchPartyStart {
@@ -66,14 +112,14 @@
                         // place.
                         value.Invoke(this, resultCodeMatchPartyStart, payload);
                     });
-                // Dictionary.Add throws on a duplicate key, so adding the same handler twice fails
-                // here, before the second wrapper is attached to the user.
+                // Each add stores a fresh wrapper, so adding the same handler twice attaches two
+                // wrappers to the user and the handler runs twice per event, as with a plain event.
                 onMatchPartyStartCallbacks.Add(value, wrapper);
                 user.OnMatchPartyStart += wrapper;
             }
             remove {
-                // Removing a handler that was never added does nothing. The dictionary entry goes
-                // with the removal, so the same handler can be added again.
+                // Removing a handler that was never added does nothing. Each remove takes back one
+                // wrapper, the latest added for that handler, so earlier adds stay subscribed.
                 if (onMatchPartyStartCallbacks.Remove(value,
                     out Action<GameAnvilUser, ResultCodeMatchPartyStart, Payload> wrapper)) {
                     // Unsubscribes the exact wrapper stored at add time. A newly built wrapper
@@ -87,10 +133,10 @@
         /// Holds the handler-to-wrapper pairs for match-party cancellation, kept the same way as
         /// for party start.
         /// </summary>
-        private Dictionary<Action<GameAnvilUserController, ResultCodeMatchPartyCancel>,
+        private WrappedCallbacks<Action<GameAnvilUserController, ResultCodeMatchPartyCancel>,
                 Action<GameAnvilUser, ResultCodeMatchPartyCancel>>
                     OnMatchPartyCancelWrappedCallbacks =
-                        new Dictionary<Action<GameAnvilUserController, ResultCodeMatchPartyCancel>,
+                        new WrappedCallbacks<Action<GameAnvilUserController, ResultCodeMatchPartyCancel>,
                             Action<GameAnvilUser, ResultCodeMatchPartyCancel>>();
 
         public event Action<GameAnvilUserController, ResultCodeMatchPartyCancel> OnMatchPartyCancel {
@@ -116,10 +162,10 @@
         /// Holds the pairs for the public OnMatchUserDone only. Handlers added through
         /// OnMatchUserDoneInternal never appear here.
         /// </summary>
-        private Dictionary<Action<GameAnvilUserController, ResultCodeMatchUserDone, MatchResult>,
+        private WrappedCallbacks<Action<GameAnvilUserController, ResultCodeMatchUserDone, MatchResult>,
                 Action<GameAnvilUser, ResultCodeMatchUserDone, MatchResult>>
                     OnMatchUserDoneWrappedCallbacks =
-                        new Dictionary<Action<GameAnvilUserController, ResultCodeMatchUserDone, MatchResult>,
+                        new WrappedCallbacks<Action<GameAnvilUserController, ResultCodeMatchUserDone, MatchResult>,
                             Action<GameAnvilUser, ResultCodeMatchUserDone, MatchResult>>();
 
         public event Action<GameAnvilUserController, ResultCodeMatchUserDone, MatchResult> OnMatchUserDone {
@@ -153,8 +199,8 @@
             remove => user.OnMatchUserDone -= value;
         }
 
-        private Dictionary<Action<GameAnvilUserController>, Action<GameAnvilUser>> onMatchUserTimeoutWrappedCallbacks =
-            new Dictionary<Action<GameAnvilUserController>, Action<GameAnvilUser>>();
+        private WrappedCallbacks<Action<GameAnvilUserController>, Action<GameAnvilUser>> onMatchUserTimeoutWrappedCallbacks =
+            new WrappedCallbacks<Action<GameAnvilUserController>, Action<GameAnvilUser>>();
 
         public event Action<GameAnvilUserController> OnMatchUserTimeout {
             add {
@@ -172,10 +218,10 @@
             }
         }
 
-        private Dictionary<Action<GameAnvilUserController, MoveChannelResult>,
+        private WrappedCallbacks<Action<GameAnvilUserController, MoveChannelResult>,
                 Action<GameAnvilUser, MoveChannelResult>>
                     OnMoveChannelWrappedCallbacks =
-                        new Dictionary<Action<GameAnvilUserController, MoveChannelResult>,
+                        new WrappedCallbacks<Action<GameAnvilUserController, MoveChannelResult>,
                             Action<GameAnvilUser, MoveChannelResult>>();
 
         public event Action<GameAnvilUserController, MoveChannelResult> OnMoveChannel {
@@ -193,8 +239,8 @@
             }
         }
 
-        private Dictionary<Action<GameAnvilUserController, string>, Action<GameAnvilUser, string>>
-            OnNoticeWrappedCallbacks = new Dictionary<Action<GameAnvilUserController, string>, Action<GameAnvilUser, string>
+        private WrappedCallbacks<Action<GameAnvilUserController, string>, Action<GameAnvilUser, string>>
+            OnNoticeWrappedCallbacks = new WrappedCallbacks<Action<GameAnvilUserController, string>, Action<GameAnvilUser, string>
             >();
 
         public event Action<GameAnvilUserController, string> OnNotice {
@@ -237,9 +283,9 @@
 
         public int ServiceId => user.ServiceId;
 
-        private Dictionary<Action<GameAnvilUserController, Payload>, Action<GameAnvilUser, Payload>>
+        private WrappedCallbacks<Action<GameAnvilUserController, Payload>, Action<GameAnvilUser, Payload>>
             OnForceLogoutWrappedCallbacks =
-                new Dictionary<Action<GameAnvilUserController, Payload>, Action<GameAnvilUser, Payload>
+                new WrappedCallbacks<Action<GameAnvilUserController, Payload>, Action<GameAnvilUser, Payload>
                 >();
 
         public event Action<GameAnvilUserController, Payload> OnForceLogout {
@@ -265,10 +311,10 @@
             remove => user.OnForceLogout -= value;
         }
 
-        private Dictionary<Action<GameAnvilUserController, ResultCodeSessionClose, Payload>,
+        private WrappedCallbacks<Action<GameAnvilUserController, ResultCodeSessionClose, Payload>,
                 Action<GameAnvilUser, ResultCodeSessionClose, Payload>>
             OnSessionCloseWrappedCallbacks =
-                new Dictionary<Action<GameAnvilUserController, ResultCodeSessionClose, Payload>,
+                new WrappedCallbacks<Action<GameAnvilUserController, ResultCodeSessionClose, Payload>,
                     Action<GameAnvilUser, ResultCodeSessionClose, Payload>>();
 
         public event Action<GameAnvilUserController, ResultCodeSessionClose, Payload> OnSessionClose {
@@ -300,9 +346,9 @@
             remove => user.OnSessionClose -= value;
         }
 
-        private Dictionary<Action<GameAnvilUserController, string>, Action<GameAnvilUser, string>>
+        private WrappedCallbacks<Action<GameAnvilUserController, string>, Action<GameAnvilUser, string>>
             OnAdminKickoutWrappedCallbacks =
-                new Dictionary<Action<GameAnvilUserController, string>, Action<GameAnvilUser, string>>();
+                new WrappedCallbacks<Action<GameAnvilUserController, string>, Action<GameAnvilUser, string>>();
 
         public event Action<GameAnvilUserController, string> OnAdminKickout {
             add {
@@ -323,9 +369,9 @@
             remove => user.OnAdminKickout -= value;
         }
 
-        private Dictionary<Action<GameAnvilUserController, int, Payload>, Action<GameAnvilUser, int, Payload>>
+        private WrappedCallbacks<Action<GameAnvilUserController, int, Payload>, Action<GameAnvilUser, int, Payload>>
             OnForceLeaveRoomWrappedCallbacks =
-                new Dictionary<Action<GameAnvilUserController, int, Payload>, Action<GameAnvilUser, int, Payload>>();
+                new WrappedCallbacks<Action<GameAnvilUserController, int, Payload>, Action<GameAnvilUser, int, Payload>>();
 
         public event Action<GameAnvilUserController, int, Payload> OnForceLeaveRoom {
             add {
